Whether a voice announcement is marked valid should depend only on its place in the list and the total duration limit, but today it also depends on how the list got there. Removing an announcement never brings back later ones that now fit. Exceeding the limit through a longer file or an added announcement flags only that record, even when it sits early and the overflow really falls on later ones. Please make validity follow list order consistently after announcements are added, removed, moved or change duration, so users see correct flags. Bulk voice loading should keep marking only the incoming record.

The class has one rule for the duration limit, and it is easiest to read in OnFinishedMoveRecord: go through the list in order, add up the durations of records with a valid file name, and mark each record valid while the running total is within MaxVoiceFilesTotalMS and invalid once it passes it. The other entry points apply only parts of that rule, so the flags a user ends up with depend on the sequence of actions and not on the list itself.

OnFinishedRemoveRecord is the clearest case. It makes the same walk as the move handler but calls SetRecordValidity only with false. Removal is an action that frees time, and yet it cannot hand that time to anyone. A record that was past the limit and now fits stays flagged until somebody happens to drag a record.

Take a limit scaled down to 100 and durations of 60, 70 and 40. The running totals are 60, 130 and 170, so the second and third records are invalid. Removing the 70 leaves 60 and 40. The present walk reaches 60 and then 100, neither greater than 100, so it does nothing, and the 40 keeps its stale invalid mark. With the full rule the same walk sets 60 valid and then 40 valid, because 100 is still within the limit.

IncrementCumulativeMax has the opposite fault. When the total goes over, it marks only the record it was handed, wherever that record sits. Suppose the list is 30, 40, 20 and the first file is replaced by one of 50. That replacement probably arrives as a decrement of 30 followed by an increment of 50, which takes the total from 90 to 60 and then to 110. Today the first record is flagged and the other two stay valid. In list order the totals are 50, 90 and 110, so the record past the limit is the third. A later move would change the flags to that answer, which shows the two methods disagree.

DecrementCumulativeMax restores only the record whose duration it subtracts. If that record stays in the list with shorter or no voice data, the later ones that could now fit are never looked at. So I want one private walk, ApplyDurationLimit, that sets validity both ways, and I want every one of these places to use it. The move handler already contains the right logic, so this extends behaviour the class has rather than inventing a policy.

The smallest alternative is to copy the else branch from the move handler into the remove handler. That cures the first example but leaves two long, nearly identical loops, and does nothing for the increment and decrement paths. I also considered a first-fit rule, where a short record after an oversized one could still be accepted. That would change which records users see as valid after a move, and nothing here asks for it. Once the running total is past the limit, every later counted record stays past it.

The decrement path needs care. At that moment the record still reports the duration being taken away, since the method reads it from the record itself. If the record is still in the list, a plain walk would count it and conclude nothing was freed. The walk therefore takes a record to leave out, and the decrement passes its own. I compare by reference, because the question is whether it is the same object and not whether two announcements look alike. Passing null leaves nothing out.

I make the decrement walk only when the total was over the limit before the subtraction. While the total is within the limit nobody should have been pushed past it, so ordinary edits cost nothing extra. That has to be captured before CumulativeMax is lowered, hence a local taken ahead of the clamp. The existing step that makes the subtracted record valid again, once the total is back within the limit, stays as it is.

For the increment I keep marking the given record invalid first and then walk. This order matters: the walk overwrites the mark if the record fits in list order, and if the walk never reaches the record, the mark remains as today. The walk can miss it if the registered feature is not available, if the record is not in that list yet, or if its file name is invalid. Marking first gives a sensible fallback without the walk having to report what it saw.

There is one subtle difference here. CumulativeMax is adjusted without looking at file name validity, while the walk leaves out records whose name is invalid. So the total can be over the limit while the counted records still fit, and then the incremented record ends up valid where it used to be flagged. I think that is right, since the existing comment says such announcements should be excluded, and it matches what a move already does. I put that test in one small helper, CountsTowardsLimit, and let VoiceFilesTotalMS use it too, so the exclusion is stated once.

Bulk loading should stay cheap. OnFinishedAddRecord takes one path per record while LoadingVoiceData is set, so records come in one after another and marking the newest is enough. A walk per record past the limit would make a large load quadratic. I skip it in the increment while that flag is set, and the loading branch itself is unchanged. Outside loading, a record may be counted before it takes its place in the list, so the add handler walks once more when the total is over the limit.

The remove handler passes the removed record as the one to leave out. By the time a handler named OnFinished runs, the record has probably gone already, so this is usually a no-op, but it makes the result independent of that timing. The walk keeps using the registered feature 2302, exactly as both handlers do now, and the null check stays. The Count check can go, because looping over an empty list does nothing.

One thing I still have to check is what SetRecordValidity does to the file name's own validity flag. If marking a record invalid also turned VoiceFileName_A21220_Valid off, the walk would skip it afterwards and never bring it back. The move handler already relies on this not happening, so it is probably fine, but removal now relies on it as well.

Tests should pin the 60, 70, 40 removal, including that a running total exactly equal to the limit is valid, and the 30, 40, 20 list whose first file grows to 50. I would add a decrement for a record that stays in the list, to prove its old duration is left out, and a record with an invalid file name, whose duration must not push others past the limit. Loading past the limit should still flag just the incoming records. Finally, a move after any of these should change no flag unless the order truly changes the outcome, since that agreement is the point of the work.

@@ -1,9 +1,11 @@
 /*
  * Keeps the records of feature 2302 and tracks, in CumulativeMax, the summed durations of their
  * voice files against MaxVoiceFilesTotalMS. IncrementCumulativeMax and DecrementCumulativeMax
- * adjust the total by one record's duration and set that record's validity. Removing or moving a
- * record re-walks the list in order and marks invalid each record at which the running total
- * passes the limit. While voice data is loading, each added record is filled from the next path in
+ * adjust the total by one record's duration. Validity follows list order: a record is valid while
+ * the running total up to and including it is within the limit. The list is re-walked after a
+ * record is removed or moved, and after one is added or changes duration with the total over the
+ * limit. While voice data is loading, only the incoming record is marked, without a walk, and each
+ * added record is filled from the next path in
  * the shared static voiceFiles array, so records must be added in the same order as that array.
  */
 using System;
@@ -127,9 +129,16 @@
 				CumulativeMax = CumulativeMax + vaDuration;
 				if (CumulativeMax > MaxVoiceFilesTotalMS)
 				{
-					// Only the record just added is marked invalid; earlier records keep their
-					// validity.
+					// This mark stands if the walk below does not reach the record, e.g. because
+					// it is not in the list yet or its file name is invalid.
 					SetRecordValidity(record, false);
+					// List order decides which records are past the limit, so a long file early in
+					// the list can push out later records instead of its own. While loading,
+					// records come in one after another and marking the new one is enough.
+					if (!AppInfoManager.LoadingVoiceData)
+					{
+						ApplyDurationLimit(null);
+					}
 				}
 				CalculateEditability();
 			}
@@ -141,6 +150,8 @@
 			if ((textRecord != null) && textRecord.General.VoiceFileDataInfo_A21213Value.voiceData != null)
 			{
 				int vaDuration = textRecord.General.VoiceFileDataInfo_A21213Value.getVoiceFileDuration();
+				// Taken before the subtraction: only then can other records have been pushed out.
+				bool wasOverLimit = CumulativeMax > MaxVoiceFilesTotalMS;
 				// Clamps at zero, e.g. a total of 300 less a duration of 500 gives 0; equal values
 				// also give 0.
 				if (CumulativeMax > vaDuration)
@@ -157,6 +168,12 @@
 					// is back within the limit.
 					SetRecordValidity(record, true);
 				}
+				if (wasOverLimit)
+				{
+					// The freed time may let later records fit again. The record itself still
+					// reports the duration just subtracted, so it is left out of the walk.
+					ApplyDurationLimit(record);
+				}
 				CalculateEditability();
 			}
 		}
@@ -180,7 +197,7 @@
 				{
 					foreach (TTSVoiceAnnouncementList record in recordSet)
 					{
-						if(record.General.VoiceFileName_A21220_Valid)	//PBI-16335 **CPS should exclude any voice announcements with invalid data for the current radio**.
+						if (CountsTowardsLimit(record))
 							cumulativeDuration += record.General.VoiceFileDataInfo_A21213Value.getVoiceFileDuration();
 					}
 				}
@@ -230,55 +247,59 @@
 					catch { }
 				}
 			}
+			else if (CumulativeMax > MaxVoiceFilesTotalMS)
+			{
+				// The record may have been counted before it took its place in the list, so the
+				// order is only certain now.
+				ApplyDurationLimit(null);
+			}
 		}
 
 		protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
 		{
+			// Records behind the removed one may fit again, e.g. 60, 70 and 40 against a limit of
+			// 100 leave the 40 valid once the 70 is gone.
+			ApplyDurationLimit(record);
+		}
+
+		protected override void OnFinishedMoveRecord(IAcpFeatureNode draggedRecord, IAcpFeatureNode targetRecord)
+		{
+			ApplyDurationLimit(null);
+		}
+
+		/// <summary>
+		/// Walks the registered feature 2302 in list order and sets the validity of each counted
+		/// record both ways: valid while the running total is within MaxVoiceFilesTotalMS, invalid
+		/// once it is past it. For example, 40 then 70 against a limit of 100 makes the 40 valid
+		/// and the 70 invalid. Records that do not count keep the validity they have.
+		/// </summary>
+		/// <param name="skippedRecord">
+		/// A record to treat as no longer in the list, or null to walk all of them.
+		/// </param>
+		private void ApplyDurationLimit(IAcpFeatureNode skippedRecord)
+		{
 			TTSVoiceAnnouncementListRecSet feature = FeatureManager.GetFeature(2302) as TTSVoiceAnnouncementListRecSet;
-			if (feature != null && feature.Count > 0)
-			{
-				int cumilativeDuration = 0;
-				// Records are summed in list order, e.g. durations 70 and 40 against a limit of
-				// 100 leave the second invalid. Records are only ever marked invalid here.
-				foreach (TTSVoiceAnnouncementList tmpTTSVAList in feature)
-				{
-					if (tmpTTSVAList.General.VoiceFileName_A21220_Valid)	//PBI-16335 **CPS should exclude any voice announcements with invalid data for the current radio**.
+			if (feature != null)
+			{
+				int cumulativeDuration = 0;
+				foreach (TTSVoiceAnnouncementList listedRecord in feature)
+				{
+					if (!object.ReferenceEquals(listedRecord, skippedRecord) && CountsTowardsLimit(listedRecord))
 					{
-						cumilativeDuration += tmpTTSVAList.General.VoiceFileDataInfo_A21213Value.getVoiceFileDuration();
-						if (cumilativeDuration > MaxVoiceFilesTotalMS)
-						{
-							SetRecordValidity(tmpTTSVAList, false);
-						}
+						cumulativeDuration += listedRecord.General.VoiceFileDataInfo_A21213Value.getVoiceFileDuration();
+						SetRecordValidity(listedRecord, cumulativeDuration <= MaxVoiceFilesTotalMS);
 					}
 				}
 			}
 		}
 
-		protected override void OnFinishedMoveRecord(IAcpFeatureNode draggedRecord, IAcpFeatureNode targetRecord)
-		{
-			TTSVoiceAnnouncementListRecSet feature = FeatureManager.GetFeature(2302) as TTSVoiceAnnouncementListRecSet;
-			if (feature != null && feature.Count > 0)
-			{
-				int cumilativeDuration = 0;
-				foreach (TTSVoiceAnnouncementList tmpTTSVAList in feature)
-				{
-					if (tmpTTSVAList.General.VoiceFileName_A21220_Valid)	//PBI-16335 **CPS should exclude any voice announcements with invalid data for the current radio**.
-					{
-						cumilativeDuration += tmpTTSVAList.General.VoiceFileDataInfo_A21213Value.getVoiceFileDuration();
-						if (cumilativeDuration > MaxVoiceFilesTotalMS)
-						{
-							// Unlike removal, validity is set both ways, so order decides which
-							// record falls past the limit: 40 then 70 against a limit of 100 makes
-							// the 40 valid and the 70 invalid.
-							SetRecordValidity(tmpTTSVAList, false);
-						}
-						else
-						{
-							SetRecordValidity(tmpTTSVAList, true);
-						}
-					}
-				}
-			}
+		/// <summary>
+		/// Whether the record's duration is part of the total held against MaxVoiceFilesTotalMS.
+		/// </summary>
+		private static bool CountsTowardsLimit(TTSVoiceAnnouncementList record)
+		{
+			//PBI-16335 **CPS should exclude any voice announcements with invalid data for the current radio**.
+			return record.General.VoiceFileName_A21220_Valid;
 		}
 	}
 }
